In the immunization table of the history document, deleted records are only partly struck through. The vaccine and type cells get the strikethrough, but the date/status cell and the notes cell are written as plain text, so a deleted shot can look like a live one in those columns.

There is also a second problem. When a completion or refusal is set but yields no text and there is no date, the row gets only three cells. The notes then land under the "Date Administered" header.

Every deleted row should be struck through in all four cells, and every row should always have exactly four cells.

GetImmunizationHistory builds one list of cells per kept immunization record and writes it under a four-header table: Vaccine, Type, Date Administered and Notes. Each cell is added by its own small block.

The vaccine and type blocks branch on row.IsDelete and wrap the text in FormatWithStrikethru when the record is deleted. The date block and the notes block have the same if/else shape on row.IsDelete, but both branches are identical. The plain-date case adds row.AdministeredDateTime.ToString(dateFormatNumbers) either way, and the notes case adds row.Notes either way. The completion/refusal text in the third column has no deleted handling at all.

The comment just before rows.Add(cols) says deleted rows reach the table struck through. That is only true for the first two cells. The duplicated branches look like the strikethrough call was meant to be there and never got written.

The second weakness is in the completion/refusal branch. It adds a cell only when data.Length > 0. data is built from row.ImmzCompletion.Name, row.ImmzRefusal.Name and an optional date. If the uid is set but the looked-up name is empty and there is no administered date, data stays empty and nothing is added for the third column. The row then has three cells instead of four. When the rows are written, each string in the list becomes a "Column" element in order, so the notes cell ends up under the "Date Administered" header and the fourth column is blank. Every other branch in that area adds " " when there is nothing to show, so this is the one path that breaks alignment.

Take a deleted record with vaccine "Flu", type "X", an administered date and notes "N", and no completion or refusal. Today the cells are the struck-through "Flu", the struck-through "X", the plain formatted date and a plain "N". After the fix, all four cells go through FormatWithStrikethru.

Now take a record whose ImmzCompletionUid is set but whose completion name is empty. It has no refusal and no date, and its notes are "N". Today the row is vaccine, type, "N", which is three cells. After the fix it is vaccine, type, " ", "N", so the notes sit in the Notes column.

I want the "strike if deleted" decision in one place, not four copies of an if/else that have already drifted apart. I am adding a small private helper that takes the cell list, the text and the deleted flag. It appends either FormatWithStrikethru(text) or the text itself. The vaccine and type cells, the completion/refusal text, the plain date and the notes all go through it.

The outer checks stay as they are: IsNullOrEmpty for the vaccine name, and null checks for the type and the notes. The blank placeholder " " is still added directly and never struck through, as today. For the vaccine and type cells the output is unchanged, because the helper does exactly what their current branches do. For the empty completion/refusal case, I add cols.Add(" ") in an else branch beside the data.Length > 0 check. The detail text in sb is still appended only when there is something to say.

I considered a different fix: strike through the whole row at the point where rows.Add(cols) is called, by mapping over cols. That would also strike the blank " " placeholders, which the vaccine and type paths deliberately leave plain. It would also separate the formatting from the place where each cell's text is chosen.

I also considered fixing only the two duplicated branches in place. That would leave four copies of the same decision and would still not cover the completion/refusal text, which is the cell most likely to matter on a deleted refusal record.

Some things stay the same. The details list is still struck through as one string for deleted rows, and SameAsLastRow and the as-of-date filtering are untouched. Apart from the new blank third cell, non-deleted rows produce exactly the cells they produce today. The header definitions do not change. Only the four-cell guarantee and the strikethrough on deleted rows are new.

A test should cover these cases:
- A deleted record with a date and notes, where all four cells should come out struck through.
- A deleted record with completion text, where the third cell should be struck through.
- A record with a completion uid, an empty completion name and no date, which should yield exactly four cells with " " third.
- A non-deleted record, as a regression check that none of its cells are wrapped.

@@ -130,10 +130,7 @@
 					List<string> cols = new List<string>();
 					if (!string.IsNullOrEmpty(row.VaccineName))
 					{
-						if (row.IsDelete)
-							cols.Add(FormatWithStrikethru(row.VaccineName));
-						else
-							cols.Add(row.VaccineName);
+						AddImmunizationColumn(cols, row.VaccineName, row.IsDelete);
 						sb.Append(row.VaccineName);
 					}
 					else
@@ -142,10 +139,7 @@
 					// Build table and details entries.
 					if (row.TypeofVaccineName != null)
 					{
-						if (row.IsDelete)
-							cols.Add(FormatWithStrikethru(row.TypeofVaccineName));
-						else
-							cols.Add(row.TypeofVaccineName);
+						AddImmunizationColumn(cols, row.TypeofVaccineName, row.IsDelete);
 						sb.Append("  Type: " + row.TypeofVaccineName);
 					}
 					else
@@ -174,16 +168,19 @@
 								data.Append(" " + row.AdministeredDateTime.ToString(dateFormatNumbers));
 							if (data.Length > 0)
 							{
-								cols.Add(data.ToString());
+								AddImmunizationColumn(cols, data.ToString(), row.IsDelete);
 								sb.Append("  " + data.ToString());
+							}
+							else
+							{
+								// Keep the third cell even when there is no text, so the notes
+								// stay under the Notes header.
+								cols.Add(" ");
 							}
 						}
 						else
 						{
-							if (row.IsDelete)
-								cols.Add(row.AdministeredDateTime.ToString(dateFormatNumbers));
-							else
-								cols.Add(row.AdministeredDateTime.ToString(dateFormatNumbers));
+							AddImmunizationColumn(cols, row.AdministeredDateTime.ToString(dateFormatNumbers), row.IsDelete);
 							sb.Append("  Date Administered: " + row.AdministeredDateTime.ToString(dateFormatNumbers));
 						}
 					}
@@ -205,10 +202,7 @@
 					// Type: X  Route: Y  Dose: Z  Notes: N.
 					if (row.Notes != null)
 					{
-						if (row.IsDelete)
-							cols.Add(row.Notes);
-						else
-							cols.Add(row.Notes);
+						AddImmunizationColumn(cols, row.Notes, row.IsDelete);
 						sb.Append("  Notes: " + row.Notes);
 					}
 					else
@@ -288,6 +282,21 @@
 		}
 
 		/// <summary>
+		/// Adds one table cell for an immunization row, striking the text through when the
+		/// record has been deleted.
+		/// </summary>
+		/// <param name="cols"></param>
+		/// <param name="text"></param>
+		/// <param name="deleted"></param>
+		private void AddImmunizationColumn(List<string> cols, string text, bool deleted)
+		{
+			if (deleted)
+				cols.Add(FormatWithStrikethru(text));
+			else
+				cols.Add(text);
+		}
+
+		/// <summary>
 		/// Determnes if the row is the same as the last.
 		/// </summary>
 		/// <param name="row"></param>
